Some spellings in TipoAlerta carry the wrong kind. Delete and REMOVER count as Correcto, while BORRAR and Borrar, which name the same action, count as Pregunta, so a message about deleting something can come out as a success when nothing has been decided yet. Output, operacion and Proceso also count as Correcto, although none of them says that anything went well.

Deletion spellings should all be questions, and those three should be neutral information. Every spelling must keep compiling, the numbers of the five kinds must not move, and the comments should state the rule.

TipoAlerta has five real values, and every other member is a constant equal to one of them. Which kind a spelling gets is therefore decided entirely by the right-hand side of its declaration. There is no later step that could correct a poor choice: whatever receives the value sees a number and cannot tell which spelling the caller wrote. If Delete is declared equal to Correcto, then to the message form Delete is simply success.

That is the fault here. BORRAR and Borrar equal Pregunta, while Delete and REMOVER equal Correcto, and the comment above CHECK even records that a caller using them gets the same value as OK. All four name the same action, so the kind depends on which language or spelling the author of a form happened to choose. A deletion is also the worst place for this, because a success message suggests that the thing is already done.

Output, operacion and Proceso have a milder form of the same problem. A message about an operation or a process can announce a start, a state or a failure just as well as a good end. Declaring them equal to Correcto claims a result that the word does not carry. The enum already has a home for neutral words: Mensaje equals Informacion, and so do ninguno and none. These three belong beside them.

In values, the present declarations give 4 for (int)TipoAlerta.Delete and make TipoAlerta.Delete == TipoAlerta.Borrar false. With the new ones the cast gives 2 and the comparison is true, while Delete == Correcto turns from true to false. For (int)TipoAlerta.Proceso the result goes from 4 to 3, so it now equals Mensaje and no longer equals Correcto. The same step applies to REMOVER, and to Output and operacion respectively.

I considered moving BORRAR and Borrar to Correcto instead, which would also remove the contradiction. It would do so in the harmful direction, since a prompt would then be presented as a finished success. Adding a separate kind for deletions is no better: code that receives a TipoAlerta probably handles just the five values, and a sixth would fall through it. Changing the five numbers is out of the question for the same reason, so Pregunta stays 2, Informacion stays 3 and Correcto stays 4. Moving the constants is the smallest thing that corrects the meaning, and all names survive, so source that mentions them still resolves.

I leave exa and Alerta_x_10Segundos at Correcto. The first tells me nothing about a kind, and the second only speaks of time, so their names give no ground for a move. The comment over the type allows a kind to come from what the callers ask, and theirs probably does. CHECK reads naturally as a success and stays too. It does need a new comment, because the present one above it speaks of Delete and REMOVER and would become false.

The visible effect falls on callers of the five moved spellings. A form that passes Delete to announce a deletion already carried out will now get a question, and such a call should pass Correcto or OK instead; whether any exist still has to be checked. The calls I know of in the quotation and point-of-sale forms pass Preguntar and Alert, which are not among the moved ones, so they get what they get today.

Two properties of C# enums matter for the rollout. Constants are copied into the calling assembly at compile time, so a project that uses Delete keeps sending 4 until it is rebuilt; I want that written next to the type, since it is easy to forget. Also, a switch that has separate labels for Pregunta and Delete compiles now, because the values differ, and would stop compiling once they are equal. That is a loud failure with an obvious remedy, and I think such a switch is unlikely, but a full build of all dependent projects is the way to find out.

A test should compare values and not names, because several names share each value. It should pin that Delete, REMOVER, BORRAR and Borrar all equal Pregunta, that Output, operacion and Proceso equal Informacion, and that CHECK, exa and Alerta_x_10Segundos still equal Correcto. One further assertion that Pregunta, Informacion and Correcto cast to 2, 3 and 4 guards the numbers. I also put the rule into the comments on the type and on those three kinds, so that the next spelling someone adds is placed by its meaning.

@@ -8,6 +8,10 @@
     // Kind of message shown by frmMessageBox (Alerta/AlertaTimer in claseAssortedv and the forms).
     // The five kinds come first. Every other spelling the callers use is a member too and names
     // one of these kinds (by its name, or else by what its callers ask).
+    // A spelling that names an action still to be confirmed, such as a deletion, is a Pregunta.
+    // One that only names the subject of the message is Informacion.
+    // The values are compiled into the callers, so after a spelling moves to another kind every
+    // project that uses it has to be rebuilt.
     public enum TipoAlerta
     {
         /// <summary>
@@ -16,8 +20,19 @@
         /// </summary>
         Error = 0,
         Advertencia = 1,
+        /// <summary>
+        /// The user still has to decide. This covers the deletion spellings as well as the
+        /// question ones.
+        /// </summary>
         Pregunta = 2,
+        /// <summary>
+        /// Neutral text, with no claim that anything went well or badly.
+        /// </summary>
         Informacion = 3,
+        /// <summary>
+        /// Something finished and went well. The plain name of an action is not a result and does
+        /// not belong here.
+        /// </summary>
         Correcto = 4,
 
         /// <summary>
@@ -46,7 +61,12 @@
         MensajeConfirmacion = Pregunta, MensajeDecision = Pregunta, Interrogacion = Pregunta,
         Cuestion = Pregunta, Dudas = Pregunta, YesNo = Pregunta, SI_NO = Pregunta, PreguntaSiNo = Pregunta,
         preguntaSN = Pregunta, OkCancel = Pregunta, CancelarAceptar = Pregunta, RECONSULTAR = Pregunta,
-        BORRAR = Pregunta, Borrar = Pregunta, Alerta_ConSINO_x_30Segundos = Pregunta, Seleccionar = Pregunta,
+        /// <summary>
+        /// Every spelling of a deletion is a question: BORRAR, Borrar, Delete and REMOVER are the
+        /// same value. To report a deletion that is already done, use Correcto.
+        /// </summary>
+        BORRAR = Pregunta, Borrar = Pregunta, Delete = Pregunta, REMOVER = Pregunta,
+        Alerta_ConSINO_x_30Segundos = Pregunta, Seleccionar = Pregunta,
         Modal = Pregunta, Multiple = Pregunta, Modulo = Pregunta, Nuevo = Pregunta, StartStop = Pregunta,
         S = Pregunta,
 
@@ -59,6 +79,11 @@
         Informativo = Informacion, Informativa = Informacion, INFORMAR = Informacion,
         AvisoInformacion = Informacion, Mensaje = Informacion, MsgInformacion = Informacion,
         /// <summary>
+        /// Output, operacion and Proceso say what the message is about and not how it ended, so
+        /// they equal Informacion, like Mensaje.
+        /// </summary>
+        Output = Informacion, operacion = Informacion, Proceso = Informacion,
+        /// <summary>
         /// ninguno and none are not a sixth kind; they equal Informacion.
         /// </summary>
         ninguno = Informacion, none = Informacion,
@@ -69,9 +94,9 @@
         IsAlertOk = Correcto, BotonOk = Correcto, Felicidades = Correcto, Ejec_Exitosa = Correcto,
         Afirmacion = Correcto, Valido = Correcto, Verde = Correcto, Noerror = Correcto, ACEPTAR = Correcto,
         /// <summary>
-        /// Delete and REMOVER equal Correcto, so a caller that uses them gets the same value as OK.
+        /// CHECK, exa and Alerta_x_10Segundos equal Correcto, so a caller that uses them gets the
+        /// same value as OK.
         /// </summary>
-        CHECK = Correcto, Delete = Correcto, REMOVER = Correcto, exa = Correcto, Output = Correcto,
-        operacion = Correcto, Proceso = Correcto, Alerta_x_10Segundos = Correcto
+        CHECK = Correcto, exa = Correcto, Alerta_x_10Segundos = Correcto
     }
 }
